In the remote entry export list, every tick the user has made is lost whenever the list reloads. Applying a filter, refreshing, or switching exported rows on or off means picking the entries again, and so does an export that ends in a failure message.

Entries that were ticked and are still in the list after a reload should stay ticked, and the export button should reflect that. Entries already exported, and entries with a running timer, should come back unticked as they do now. An entry that the reload leaves out should not stay picked behind the scenes.

Both reload paths do the same three things: they put the result of `LoadSheetEntryData` into `_dataSource`, give that list to the view, and call `ToggleExportButton`. The ticks live on the entries as `Selected`, so when the old list is replaced, they go with it. Nothing in either path looks at the outgoing list first, and that is the whole cause.

The outgoing list is still in `_dataSource` at the moment the new one arrives, so that is the natural point to carry the picks across. I match on `SheetEntryKEY`, because the reloaded entries are probably new objects and reference comparison would find nothing. `RefreshData` and `FilterSingleLine_ApplyFilter` differ only in how they build the restriction, so the shared tail belongs in one method, `ShowSheetEntries`, which both call. Otherwise the rule would exist twice and could drift.

I considered keeping a separate set of picked keys in the presenter, updated on each cell edit and by the select and deselect buttons. That would remember a pick even after a filter hides the entry, but it would have to be kept in step with `Selected` in several handlers, and a hidden pick that reappears later would surprise the user. Reading the outgoing list keeps `Selected` as the only record. An entry that a filter leaves out loses its pick, and widening the filter again brings it back unticked.

Not every earlier pick may return. The reload after an export goes through `RefreshData` too, and when exported rows are shown, the entries just sent come back in the list. Restoring their ticks would leave them ready to be sent a second time. So an entry whose reloaded `SheetEntryType` is `ExportedRemoteStandard` is skipped. An exported row that the user ticks on purpose therefore still loses its tick on a reload, as it does today. Rows with `TimerKEY` set are skipped as well, since a timer may have been started between the two loads and such an entry should not be picked.

The type has to be read from the reloaded entry, not the outgoing one. The export probably marks its in-memory entries as exported before anything is sent, so after a failed upload the old objects may claim a state that was never saved. The fresh entry carries the stored type. That makes a failed attempt easy to repeat, because the unsaved rows stay ticked. After a partial save, the rows that were not saved also stay ticked; the user has just been shown a warning, and nothing is sent without another click.

Take keys 101, 102 and 103 with 101 and 103 ticked, and a reload that returns all three, with 103 now exported. Under the present lines all three come back unticked, presumably because a new entry starts with `Selected` false, and the export button goes off. Under the new lines 101 is ticked, 102 is not, 103 is not, and the button check sees one selected row. If the reload returns only 102, nothing is ticked in either case.

On the first load `_dataSource` is null, so the carrying step is skipped and the list is shown as before. For lookup I use `ToLookup` on the key: it gives a keyed `Contains`, so a long list with everything selected does not turn into a nested scan. The ticks are set before the view receives the list, so the grid never shows them cleared, and the button check comes last because it should count the restored rows.

Tests already construct the presenter and put a list straight into `_dataSource`, so an outgoing list is easy to arrange. A test should pin that a ticked key survives a reload, that an exported or timed entry comes back unticked, that a missing key adds nothing, and that the first load with no earlier list works. The export button state should be asserted in each case.

@@ -43,7 +43,8 @@
         IDisconnectedExportView _disconnectedExportView;
         /// <summary>
         /// Entries currently shown. The list is replaced on every reload and is read by
-        /// select/deselect, the export button check and the export itself.
+        /// select/deselect, the export button check and the export itself. ShowSheetEntries carries
+        /// the user's selection over from the old list to the new one.
         /// </summary>
         ModelList<DisconnectedExportSheetEntry> _dataSource;
         /// <summary>
@@ -213,7 +214,35 @@
                 filterExpression = Fields.SheetEntryKey.In( filterExpression );
             }
 
-            _dataSource                                 =   LoadSheetEntryData( filterExpression );
+            ShowSheetEntries( LoadSheetEntryData( filterExpression ) );
+        }
+
+        /// <summary>
+        /// Replaces the shown entries with a freshly loaded list. Entries that were selected in the
+        /// old list and are still present stay selected; entries missing from the new list are
+        /// forgotten.
+        /// </summary>
+        private void ShowSheetEntries( ModelList<DisconnectedExportSheetEntry> reloadedEntries )
+        {
+            // There is no earlier list on the first load.
+            if( _dataSource != null )
+            {
+                var previouslySelected  =   _dataSource.Where( dese => dese.Selected )
+                                                       .ToLookup( dese => dese.SheetEntryKEY );
+
+                foreach( var reloadedEntry in reloadedEntries )
+                {
+                    // Rows with a running timer can't be picked, and a row that is exported by now
+                    // must not be left ready to be sent again.
+                    if( reloadedEntry.TimerKEY.HasValue ||
+                        reloadedEntry.SheetEntryType == SheetEntryType.ExportedRemoteStandard ) continue;
+
+                    if( previouslySelected.Contains( reloadedEntry.SheetEntryKEY ) )
+                        reloadedEntry.Selected = true;
+                }
+            }
+
+            _dataSource                                 =   reloadedEntries;
 
             // The view gets the new list before the button check, which reads the same
             // _dataSource.
@@ -284,7 +313,8 @@
                 }
 
                 // Reloads so rows just saved as ExportedRemoteStandard drop out of the list, or
-                // stay with the transmitted marker when exported rows are shown.
+                // stay with the transmitted marker when exported rows are shown. Rows that were not
+                // saved as exported keep their selection, so a failed export can be tried again.
                 RefreshData();
             }
         }
@@ -580,9 +610,7 @@
             // control's current filter ID, then reloads and rechecks the export button.
             var restriction             =
                 FilterTools.BuildSearchFilterRestriction( ServiceManager.CurrentDataService , Fields.SheetEntryKey , e );
-            _dataSource                 =   LoadSheetEntryData( restriction );
-            DisconnectedExportView.DataSource = _dataSource;
-            ToggleExportButton();
+            ShowSheetEntries( LoadSheetEntryData( restriction ) );
         }
 
         /// <summary>
